The dashboard header banner can disagree with the current situation. Entering Comfort mode keeps the previous warning's text and icon, and changing the onboarding mode alone does not update the banner at all. An overall synchronization state of SessionExpired shows no banner, although tapping the banner already treats such devices as needing attention.

The banner and status bar colour should match the current mode, offline state and synchronization state whenever a tab becomes active. Comfort mode should carry no leftover warning, expired sessions should show the existing not-synchronized warning, and a missing synchronization state should show none. Existing priorities and colours stay.

The banner is decided in OnAccountInformationRelevantPropertiesChanged, a chain of four branches: Comfort mode, all devices offline, synchronization error, and no banner. Each branch assigns visibility, text colour, background colour and the colour of every registered tab by itself. Three of them also assign the image and the text, and the Comfort branch does not. That omission is the first fault: whatever warning was there before stays bound while the banner remains visible.

The second fault is about when the method runs. It is the SetProperty callback of AllDevicesOffline and SystemSynchronizationState, so it fires only when one of those two changes. The first branch, however, depends on IsComfortMode, which is computed from the onboarding mode in the app state service and signals nothing. If only the mode changes, the banner keeps the look of the old mode until some device or synchronization value happens to move.

The third fault is a mismatch between showing and tapping. The banner asks whether the overall state equals UiSynchronizationState.Error. The tap handling collects devices whose state is Error or SessionExpired. So the code already regards an expired session as something the user has to deal with, yet an overall SessionExpired falls through to the last branch and hides the banner that would lead there.

Take an example. In Normal mode every device is offline, so the banner shows Translations.AllDevicesOffline with the icon icons_warning_ic_waring_white on StatusBarErrorColor. The user switches to Comfort and a tab is activated while the devices are still offline. Today AllDevicesOffline is true before and after, so no callback runs for it and the error colour stays. Once a changed synchronization state arrives, the background becomes StatusBarLmColor, but the offline text and the warning icon are still bound. With the new code the activation itself selects the Comfort banner: visible, no text, no image, StatusBarLmColor.

A second example: Normal mode, at least one device online, overall state SessionExpired. Today the first three conditions are all false, so the banner is hidden and the background is StatusBarDefaultColor. Afterwards the same input gives the visible warning with Translations.DevicesNotSynchronized on StatusBarErrorColor. I reuse that text because it describes the consequence correctly and needs no new translation.

The smallest repair would be two null assignments in the Comfort branch and another comparison in the third. I prefer to separate the choice of banner from its application. The stale text exists precisely because every branch carries its own list of assignments and one list is shorter than the others. If a single place assigns every property from one complete description, a branch can no longer forget one. The selection then reads as a short priority list, in the same order as today: Comfort, offline, synchronization, none.

The description is a small private nested class with three ways to build it: hidden, Comfort, and a warning with a given text. Its constructor is private, so only those three looks can exist. An enum with a second mapping would also work, but it would leave the look of each value in yet another switch. The colours keep their resource names, and the offline and synchronization warnings share one look because they already do.

One detail needs care. The icon name is a string that converts implicitly to an image source. If I stored the name and converted it on assignment, a null name would probably become a file image source with no file rather than a null image. I therefore store the ImageSource itself, so the hidden and Comfort banners pass a real null, just as the last branch assigns null today.

The order of assignment matters as well. The existing note says that the background colour has to be set before the status bar colour because of a binding, and TabViewModel indeed overrides StatusBarColor to read AccountInformationBackgroundColor. I keep the background assignment directly ahead of the loop over the registered tabs, keep the note beside it, and keep iterating over a snapshot of the list.

For the mode I recompute in TabActivatedAsync, which TabViewModel awaits with its navigation service. I place the call right after AddPeriodicUpdateRequest. By then the offline flag has been refreshed, and if a colour lookup ever fails there, the polling request has already been added and stays matched with its removal when the tab is left. An event from the app state service would be more immediate, but I would have to check whether one exists; the user probably changes the mode on another page and returns through a tab activation anyway.

Recomputing on activation makes a missing synchronization state more likely to matter, because the first activation reaches that point before the state is fetched. CurrentUiSynchronizationState calls the extension method on whatever is stored, and with null that probably throws. I make the property nullable and use a conditional call, so no state yields null, null is neither Error nor SessionExpired, and no synchronization warning appears. This also covers a null that TabViewModel might hand over, since it assigns SystemSynchronizationState itself.

A side effect is welcome: if the flag stays false and the first fetch fails, no callback ever runs today and the background colour keeps its initial value. With the new call it becomes StatusBarDefaultColor. If the activation changed the offline flag, the method simply runs twice with the same outcome, which is harmless.

The banner and the tap should share one definition of a state needing attention, so I move the comparison with Error and SessionExpired into one helper used by both. The selection of affected devices on a tap stays the same, as does the rule that exactly one of them opens the detail page. What remains to be checked is whether anything outside assigns the banner text through its public setter for Comfort mode, because such a text would now be cleared on each run; I consider that unlikely.

Tests should pin the priority with several conditions true at once, for instance Comfort with everything offline, and offline together with a synchronization error. They should also cover a switch from an offline warning to Comfort followed by an activation, expecting null text and null image, the reverse switch back to Normal, an overall SessionExpired, and an activation with no synchronization state. Each case should also assert that a registered tab receives the same colour as the banner background.

@@ -1,10 +1,11 @@
 /*
  * Drives the dashboard tab header. It tracks whether the user has notifications, whether every
  * device of the current system is offline and the system's device synchronization state, and turns
- * the last two into an account information banner and a status bar colour. The constructor
+ * the last two, together with the onboarding mode, into an account information banner and a
+ * status bar colour. The constructor
  * subscribes to Prism events, device status and synchronization updates and app resume.
  * TabActivatedAsync must run when a tab becomes active: it stores that tab's navigation service,
- * refreshes online and synchronization state and starts periodic status polling, which
+ * refreshes online state, banner and synchronization state and starts periodic polling, which
  * TabLeavingAsync stops. Tab view models register here so that colour and device status changes
  * reach each of them.
  */
@@ -96,7 +97,8 @@
         /// <summary>
         /// Last known synchronization state, written either by
         /// UpdateDeviceSynchronizationStatusAsync or by the service's update event; both go through
-        /// the property so the banner is recomputed.
+        /// the property so the banner is recomputed. While it is null no synchronization warning is
+        /// shown.
         /// </summary>
         private SystemSynchronizationStateDTO systemSynchronizationState;
         /// <summary>
@@ -276,60 +278,56 @@
         }
 
         /// <summary>
-        /// Runs as the SetProperty callback of AllDevicesOffline and SystemSynchronizationState, so
-        /// only when one of them really changes. Branches are checked in order: IsComfortMode false
-        /// (the onboarding mode is Comfort), then all devices offline, then synchronization error,
-        /// else no banner. For example, in Normal mode with every device offline and a
-        /// synchronization error, the offline banner wins. The first branch shows the banner but
-        /// leaves its text and image as they were.
+        /// Runs as the SetProperty callback of AllDevicesOffline and SystemSynchronizationState, and
+        /// from TabActivatedAsync, because a changed onboarding mode triggers no callback. Every
+        /// banner property is assigned on each run, so nothing of an earlier banner remains bound.
         /// </summary>
         void OnAccountInformationRelevantPropertiesChanged()
         {
+            var banner = SelectAccountInformationBanner();
+
+            AccountInformationIsTabBannerVisible = banner.IsVisible;
+            AccountInformationTabBannerImageSource = banner.ImageSource;
+            AccountInformationTabBannerText = banner.Text;
+            AccountInformationTextColor = banner.TextColor;
+            AccountInformationBackgroundColor = banner.BackgroundColor; //Note: BackgroundColor must be set before StatusBarColor due binding.
+            // Each registered tab receives the same colour as the banner background, so the tab
+            // status bars and the header stay in step.
+            tabPageViewModels.ToList().ForEach(t => t.SetStatusBarColor(banner.BackgroundColor));
+        }
+
+        /// <summary>
+        /// Checked in order: IsComfortMode false (the onboarding mode is Comfort), then all devices
+        /// offline, then a synchronization state needing attention, else no banner. For example, in
+        /// Normal mode with every device offline and a synchronization error, the offline banner
+        /// wins.
+        /// </summary>
+        AccountInformationBanner SelectAccountInformationBanner()
+        {
             if (!IsComfortMode)
             {
-                AccountInformationIsTabBannerVisible = true;
-                AccountInformationTextColor = (Color)ResourceLocalizer.GetResourceByName("PrimaryColor");
-                Color colorToSet = (Color)ResourceLocalizer.GetResourceByName("StatusBarLmColor");
-                AccountInformationBackgroundColor = colorToSet; //Note: BackgroundColor must be set before StatusBarColor due binding.
-                // Each registered tab receives the same colour as the banner background, so the
-                // tab status bars and the header stay in step.
-                tabPageViewModels.ToList().ForEach(t => t.SetStatusBarColor(colorToSet));
-            }
-            else if (AllDevicesOffline)
-            {
-                AccountInformationIsTabBannerVisible = true;
-                // The string converts implicitly to an image source, which Xamarin.Forms treats as
-                // a file image name.
-                AccountInformationTabBannerImageSource = "icons_warning_ic_waring_white";
-                AccountInformationTabBannerText = Translations.AllDevicesOffline;
-                AccountInformationTextColor = (Color)ResourceLocalizer.GetResourceByName("PrimaryColor");
-                Color colorToSet = (Color)ResourceLocalizer.GetResourceByName("StatusBarErrorColor");
-                AccountInformationBackgroundColor = colorToSet; //Note: BackgroundColor must be set before StatusBarColor due binding.
-                tabPageViewModels.ToList().ForEach(t => t.SetStatusBarColor(colorToSet));
-            }
-            else if (CurrentUiSynchronizationState == UiSynchronizationState.Error)
-            {
-                AccountInformationIsTabBannerVisible = true;
-                AccountInformationTabBannerImageSource = "icons_warning_ic_waring_white";
-                AccountInformationTabBannerText = Translations.DevicesNotSynchronized;
-                AccountInformationTextColor = (Color)ResourceLocalizer.GetResourceByName("PrimaryColor");
-                Color colorToSet = (Color)ResourceLocalizer.GetResourceByName("StatusBarErrorColor");
-                AccountInformationBackgroundColor = colorToSet; //Note: BackgroundColor must be set before StatusBarColor due binding.
-                tabPageViewModels.ToList().ForEach(t => t.SetStatusBarColor(colorToSet));
-            }
-            else
-            {
-                // Hides the banner and clears its text and image so that no stale warning content
-                // remains bound.
-                AccountInformationIsTabBannerVisible = false;
-                AccountInformationTabBannerImageSource = null;
-                AccountInformationTabBannerText = null;
-                AccountInformationTextColor = (Color)ResourceLocalizer.GetResourceByName("PrimaryDarkColor");
-                Color colorToSet = (Color)ResourceLocalizer.GetResourceByName("StatusBarDefaultColor");
-                AccountInformationBackgroundColor = colorToSet; //Note: BackgroundColor must be set before StatusBarColor due binding.
-                tabPageViewModels.ToList().ForEach(t => t.SetStatusBarColor(colorToSet));
-            }
-        }
+                return AccountInformationBanner.Comfort();
+            }
+
+            if (AllDevicesOffline)
+            {
+                return AccountInformationBanner.Warning(Translations.AllDevicesOffline);
+            }
+
+            if (IsSynchronizationAttentionRequired(CurrentUiSynchronizationState))
+            {
+                return AccountInformationBanner.Warning(Translations.DevicesNotSynchronized);
+            }
+
+            return AccountInformationBanner.Hidden();
+        }
+
+        /// <summary>
+        /// Shared by the banner and the banner tap, so both agree on which states need attention.
+        /// An unknown state (null) does not.
+        /// </summary>
+        static bool IsSynchronizationAttentionRequired(UiSynchronizationState? state)
+            => state == UiSynchronizationState.Error || state == UiSynchronizationState.SessionExpired;
 
         /// <summary>
         /// Taps on a hidden banner are ignored. With every device offline the device overview tab
@@ -371,12 +369,7 @@
 
                 // Both Error and SessionExpired states count as devices needing attention.
                 var deviceSynchronizationStatesWithError = SystemSynchronizationState.DeviceSynchronizationStates
-                                                                                     .Where(d =>
-                                                                                     {
-                                                                                         var uiSynchronizationState = d.ToUiSynchronizationState();
-                                                                                         return uiSynchronizationState == UiSynchronizationState.Error ||
-                                                                                                uiSynchronizationState == UiSynchronizationState.SessionExpired;
-                                                                                     });
+                                                                                     .Where(d => IsSynchronizationAttentionRequired(d.ToUiSynchronizationState()));
 
                 // Exactly one affected device opens its detail page with its id and state; zero or
                 // several select the overview tab. For example, two devices in error lead to the
@@ -431,7 +424,8 @@
 
         /// <summary>
         /// Stores the active tab's navigation service first so that later banner and header
-        /// commands navigate within that tab.
+        /// commands navigate within that tab. The banner is recomputed on every activation, which
+        /// is how a changed onboarding mode reaches it.
         /// </summary>
         public async Task TabActivatedAsync(INavigationServiceExt navigationService)
         {
@@ -444,6 +438,10 @@
 
                 // Must be balanced by TabLeavingAsync, which removes one periodic update request.
                 iotDeviceStatusService.AddPeriodicUpdateRequest();
+
+                // The onboarding mode may have changed while neither the online status nor the
+                // synchronization state did, so the banner is recomputed explicitly.
+                OnAccountInformationRelevantPropertiesChanged();
 
                 await UpdateDeviceSynchronizationStatusAsync().ConfigureAwait(true);
             }
@@ -609,7 +607,8 @@
 
         /// <summary>
         /// True whenever the onboarding mode is anything other than Comfort; the banner logic's
-        /// first branch therefore applies in Comfort mode.
+        /// first branch therefore applies in Comfort mode. A changed mode is not signalled here;
+        /// TabActivatedAsync recomputes the banner for it.
         /// </summary>
         public bool IsComfortMode => appStateService.OnboardingMode != SetOnboardingMode.OnboardingMode.Comfort;
 
@@ -624,9 +623,9 @@
 
         /// <summary>
         /// Derived on every read and never raised as changed; it is consulted only inside the
-        /// banner logic.
-        /// </summary>
-        UiSynchronizationState CurrentUiSynchronizationState => SystemSynchronizationState.ToUiSynchronizationState();
+        /// banner logic. Null as long as no synchronization state is known.
+        /// </summary>
+        UiSynchronizationState? CurrentUiSynchronizationState => SystemSynchronizationState?.ToUiSynchronizationState();
 
         private Color _accountInformationBackgroundColor;
         /// <summary>
@@ -672,5 +671,47 @@
         /// </summary>
         public ICommand AccountInformationBannerTappedCommand { get; }
         #endregion
+
+        /// <summary>
+        /// Complete look of the account information banner. Instances come only from the factory
+        /// methods, so each kind of banner defines its text, image and colours together.
+        /// </summary>
+        private sealed class AccountInformationBanner
+        {
+            private AccountInformationBanner(bool isVisible, string text, ImageSource imageSource, string textColorName, string backgroundColorName)
+            {
+                IsVisible = isVisible;
+                Text = text;
+                ImageSource = imageSource;
+                TextColor = (Color)ResourceLocalizer.GetResourceByName(textColorName);
+                BackgroundColor = (Color)ResourceLocalizer.GetResourceByName(backgroundColorName);
+            }
+
+            public bool IsVisible { get; }
+
+            public string Text { get; }
+
+            public ImageSource ImageSource { get; }
+
+            public Color TextColor { get; }
+
+            public Color BackgroundColor { get; }
+
+            public static AccountInformationBanner Hidden()
+                => new AccountInformationBanner(false, null, null, "PrimaryDarkColor", "StatusBarDefaultColor");
+
+            /// <summary>
+            /// Visible in its own colour, without warning text or image.
+            /// </summary>
+            public static AccountInformationBanner Comfort()
+                => new AccountInformationBanner(true, null, null, "PrimaryColor", "StatusBarLmColor");
+
+            /// <summary>
+            /// The image string converts implicitly to an image source, which Xamarin.Forms treats
+            /// as a file image name.
+            /// </summary>
+            public static AccountInformationBanner Warning(string text)
+                => new AccountInformationBanner(true, text, "icons_warning_ic_waring_white", "PrimaryColor", "StatusBarErrorColor");
+        }
     }
 }
